Maps always match keys by the key type's default equality, so string keys that differ only in case are separate entries, and neither the map nor its factory lets callers choose otherwise. Let callers supply their own key equality for a map, created directly or through the concrete factory. Maps created without one must behave as today.

The map's constructor takes only a concurrency level and a capacity, and passes just those two to ConcurrentDictionary. The dictionary therefore uses the default equality of TKey. The factory's Create has no parameters and forwards only its two stored numbers, so it has no way to ask for anything else either. Anyone who wants case-insensitive names must normalise every key before each call, and one forgotten spot silently produces a second entry.

ConcurrentDictionary already accepts an IEqualityComparer, so the natural answer is a second constructor that takes one, plus a matching Create overload. I don't want the comparer in the factory's constructor: a factory builds maps for any TKey, while a comparer belongs to one key type, so it has to arrive with each Create call. Normalising keys inside the map would only work for strings and would change the keys that enumeration hands back. The existing constructor and the parameterless Create keep their signatures and bodies, so the startup code that builds factories with concurrencyLevel and initialCapacity compiles and behaves as before.

With string keys, a map built today as (4, 29) that holds "Id" finds nothing for "id", because the default string equality is case-sensitive. The same map built as (4, 29, StringComparer.OrdinalIgnoreCase) finds the entry under "id", and adding "ID" collides with it. For a null comparer, runtimes may differ in whether ConcurrentDictionary rejects it, so I map null to EqualityComparer<TKey>.Default and say so in the comment. A null comparer then gives the same lookups as the two-argument constructor.

The overload goes on the concrete factory only. IConcurrentMapFactory is declared elsewhere, and extending it would oblige every other implementer to follow, so code that holds the factory through that interface won't reach the new method yet; that can be a separate step if it is needed. Tests should pin down that "Id" and "id" stay distinct without a comparer, that they meet with OrdinalIgnoreCase both directly and through the factory, and that a null comparer leaves them distinct.

@@ -27,6 +27,16 @@
     public ConcurrentMap(int concurrencyLevel, int capacity)
     {
         m_dict = new ConcurrentDictionary<TKey, TValue>(concurrencyLevel, capacity);
+    }
+
+    /// <summary>
+    /// Keys are hashed and compared with keyComparer, e.g. StringComparer.OrdinalIgnoreCase;
+    /// null means the default equality of TKey.
+    /// </summary>
+    public ConcurrentMap(int concurrencyLevel, int capacity, IEqualityComparer<TKey> keyComparer)
+    {
+        m_dict = new ConcurrentDictionary<TKey, TValue>(
+            concurrencyLevel, capacity, keyComparer ?? EqualityComparer<TKey>.Default);
     }
 
     public Option<TValue> Get(TKey key)
@@ -100,5 +110,14 @@
     {
         return new ConcurrentMap<TKey, TValue>(m_concurrencyLevel, m_capacity);
     }
+
+    /// <summary>
+    /// The comparer is given per map, not per factory, because it depends on the key type;
+    /// null means the default equality of TKey.
+    /// </summary>
+    public IConcurrentMap<TKey, TValue> Create<TKey, TValue>(IEqualityComparer<TKey> keyComparer)
+    {
+        return new ConcurrentMap<TKey, TValue>(m_concurrencyLevel, m_capacity, keyComparer);
+    }
 }
 }
